Transforming a cubic Bézier step can report success even when a large scale pushes a control point to infinity or NaN, and the step then keeps unusable coordinates. If a control point does fail, the start and end have already moved, so the curve is left half transformed. Such a transform should return false and leave the whole step where it was, so that callers can trust the result.

ApplyTransform calls base.ApplyTransform first, which moves the start, end and bounds, and only then handles the control points. Each control point is written back as soon as its own TryTransform succeeds, and count decides the return value at the end. This has two weaknesses. A control point that fails is discovered after the base has moved, and the other control point may have been overwritten too. The more practical weakness is that a WPF Transform multiplies by its matrix and does not treat overflow as a failure, so TryTransform returns true for a point whose coordinates are infinite or NaN.

Take control points (1E200, 2) and (3, 4) with a ScaleTransform of 1E200 in X and 1 in Y. The product for control1X exceeds the double range, so the present code stores Infinity there and 3E200 in control2X. Provided the base succeeds, count reaches 2 and the method returns true. With the new code the first control point is rejected, the method returns false, and the control points stay (1E200, 2) and (3, 4). For an ordinary case, controls (1, 2) and (3, 4) scaled by 2 become (2, 4) and (6, 8) in both versions, and the result is true if the base succeeds.

I compute both control points into locals before calling the base, and assign the fields only after the base has succeeded. The alternative is to keep the order and undo the base's work on failure, but that needs an inverse transform, which may not exist and would add rounding error. Adding a finiteness check to the two existing if statements would correct the return value, but the start and end would still have moved. The check is the same for both points, so it belongs in one small private helper, TryTransformControl, which uses double.IsNaN and double.IsInfinity on each coordinate.

The new check looks only at the transformed values. A zero scale gives finite coordinates and is still accepted. A control point that is already NaN or infinite now normally makes the method return false, even for an identity transform, which is right because the step has no usable position. If the base itself returns false, the control points stay untouched, as they do today. Whether the base leaves its own points unchanged when it fails is a separate matter, and this change does not settle it. A null transform now fails in the helper instead of reaching the base. The base probably dereferences it as well, but that still has to be checked.

A test should apply the overflowing scale once with the large value in the first control point and once with it in the second. Each time it should expect false and unchanged start, end and control points. The second case matters most, because it proves that a good first control point is not written early. An ordinary scale by 2 should still return true and move all four points. Callers that ignore the return value will now keep an untransformed step instead of one with infinite coordinates, so their handling of false deserves a look.

@@ -58,6 +58,18 @@
 				return text + Convert.ToString(base.EndY, CultureInfo.InvariantCulture);
 			}
 
+			/// <summary>
+			/// A very large scale can overflow to infinity or NaN while TryTransform still reports
+			/// success, so a point that is not finite counts as a failure here.
+			/// </summary>
+			private static bool TryTransformControl(Transform transform, double x, double y, out Point transformed) {
+				if (!transform.TryTransform(new Point(x, y), out transformed)) {
+					return false;
+				}
+
+				return !double.IsNaN(transformed.X) && !double.IsInfinity(transformed.X) && !double.IsNaN(transformed.Y) && !double.IsInfinity(transformed.Y);
+			}
+
 			public override void Offset(double dx, double dy) {
 				base.Offset(dx, dy);
 				control1X += dx;
@@ -67,29 +79,26 @@
 			}
 
 			/// <summary>
-			/// Returns true only when the base moved start, end and bounds and both control points
-			/// also transformed. If the base fails, the control points are not touched.
+			/// Returns true only when both control points transform to finite coordinates and the
+			/// base moved start, end and bounds. If a control point fails, the base is not called
+			/// and nothing moves. If the base fails, the control points are not touched.
 			/// </summary>
 			public override bool ApplyTransform(Transform transform) {
+				Point control1;
+				Point control2;
+				if (!TryTransformControl(transform, control1X, control1Y, out control1) || !TryTransformControl(transform, control2X, control2Y, out control2)) {
+					return false;
+				}
+
 				if (!base.ApplyTransform(transform)) {
 					return false;
 				}
 
-				short count = 0;
-				Point transformed;
-				if (transform.TryTransform(new Point(control1X, control1Y), out transformed)) {
-					control1X = transformed.X;
-					control1Y = transformed.Y;
-					count++;
-				}
-
-				if (transform.TryTransform(new Point(control2X, control2Y), out transformed)) {
-					control2X = transformed.X;
-					control2Y = transformed.Y;
-					count++;
-				}
-
-				return count == 2;
+				control1X = control1.X;
+				control1Y = control1.Y;
+				control2X = control2.X;
+				control2Y = control2.Y;
+				return true;
 			}
 
 			public override PathCommand Copy() {
